The receivables aging report lists every chaseable debtor, including those whose whole balance is still current. Let callers optionally ask only for debtors whose balance past 30 days exceeds an amount they give, so collections work starts from real arrears. Requests without an amount must return what they do today.

Aging is described as answering who is worth chasing, yet the only thing that keeps a debtor out is having neither a phone nor any records. Everyone else gets a row as soon as AgedReceivable returns, whatever the buckets hold. A debtor with 5,000 in Current and nothing in the later buckets is listed just like one who is months behind, and so is one who owes nothing at all.

I want the caller to give an amount and keep only debtors whose late money is above it. Late means Days31To60 plus Days61To90 plus Over90. Testing Total instead would be simpler, but it would let that 5,000 current balance through, which is exactly the noise to avoid. A plain yes/no switch for overdue accounts would cover the basic case but not the common wish to ignore trifling arrears. An amount covers both, because zero then means anything late at all. That is why the comparison is strict: with "at least", zero would let accounts with no arrears back in.

With an amount of 0, the 5,000 current-only debtor has late money of 0 and is skipped, where today it is listed. A debtor with 200 current, 300 in Days31To60 and 50 in Over90 has 350 late: it stays at 300 and drops out at 350 or 500. When it stays, its row still carries all the buckets, Current included. With no amount given the test is not run at all, so even a zero or negative balance is listed as now.

The new parameter is optional and sits after the cancellation token. That is a little unusual, but putting it earlier would break callers that pass the token by position. The profit and loss route calls this service from inside a lambda, and the aging route probably does the same, so it should keep compiling; offering the amount over HTTP is a separate step. Tests should pin the omitted amount, zero against a current-only debtor, and late money exactly equal to the amount.

@@ -57,7 +57,13 @@
     // Who is worth chasing. Balance is what the business is owed today; the
     // bucket is how late. A marker-only account (no phone, no record) is
     // reckoned zero — it has no telephony to chase them by.
-    public async Task<IReadOnlyList<AgingRowDto>> Aging(Actor actor, DateOnly date, CancellationToken ct)
+    // Given overdueAbove, only those with more than that amount past thirty days
+    // are listed: zero means anyone late at all, and left out means everyone.
+    public async Task<IReadOnlyList<AgingRowDto>> Aging(
+        Actor actor,
+        DateOnly date,
+        CancellationToken ct,
+        decimal? overdueAbove = null)
     {
         Guid.Empty.RequirePermission(actor, BuiltInPermissions.ClosingManage);
         var debtorIds = await db.Debtors.Select(d => d.Id).ToListAsync(ct);
@@ -67,6 +73,12 @@
             var entry = (await db.Debtors.Include(d => d.Records).FirstAsync(d => d.Id == id, ct));
             if (!(entry.Phone is not null || entry.Records.Count > 0)) continue;
             var r = await closing.AgedReceivable(actor, id, date, ct);
+            if (overdueAbove is { } floor)
+            {
+                // Current money is not late yet, however much of it there is.
+                var late = r.Days31To60 + r.Days61To90 + r.Over90;
+                if (late <= floor) continue;
+            }
             rows.Add(new(ActorMap.ToDto(entry),
                 r.Current, r.Days31To60, r.Days61To90, r.Over90, r.Total, r.OldestDate));
         }
